SortPieces spends two nested loops and a hand-kept placement index on what is only a sort of edgeChunks by the length of edgeDirections, longest first. The intent is hard to see, and the whole array is rescanned once per possible length. Make the method say plainly what ordering it produces. The resulting order must stay the same, including the existing order among equal lengths, because edge chunks are addressed by index.

SortPieces currently implements a descending sort by hand. It allocates newEdgeChunks, scans once for the largest edgeDirections.Length, then counts maxPieceLength down to zero and rescans all of edgeChunks at every step, copying matches to curPlaceIdx. The result is correct, but a reader has to work out that every chunk matches exactly one length before trusting that the new array has no holes. The summary comment has to argue that very point, which suggests the code is more roundabout than its job.

The ordering has two parts: longest first, and ties kept in their existing order. The second part decides which tool fits. Array.Sort with a comparison is the obvious short replacement, but it is unstable, so chunks of equal length could swap places and an index could end up meaning a different chunk. Enumerable.OrderByDescending is documented as stable, so it gives both parts in one expression, and ToArray returns the array that the field needs. That requires System.Linq, which sits with the other System imports. A counting sort would also avoid the repeated scans, but it would keep the bookkeeping I want to remove.

Take three chunks A, B and C with lengths 2, 3 and 2. Today the maximum is 3; the sweep at 3 places B in slot 0, the sweep at 2 places A and C in slots 1 and 2, and the sweeps at 1 and 0 place nothing, giving B, A, C. With OrderByDescending the keys are 2, 3 and 2, B comes first, and the tie between A and C keeps its source order, so the result is again B, A, C. For an empty edgeChunks, the present code does one sweep at zero and assigns an empty array; the new expression also yields an empty array.

A chunk whose edgeDirections is empty is still kept and goes last, since zero is the smallest possible key. A null chunk, or one with null edgeDirections, still raises a NullReferenceException, now from the key selector. One failure does differ: if edgeChunks itself is null, reading its Length raises NullReferenceException today, while OrderByDescending raises ArgumentNullException. Either way the call fails before the field is assigned, and an array filled in the inspector is probably never null there, so I accept that rather than add a check. The field still receives a fresh array, as it does now, so anyone holding the old one sees no reordering.

The signature stays as it is, and the map editor reads craterSets and craterChunks from the collector, not edgeChunks, so it is unaffected. The summary must change too, because its description of the sweep becomes false; I keep the 2,3,2 example and state that stability matters, so nobody later swaps in an unstable sort. A test should pin down the order B, A, C by reference rather than by length alone, since lengths would not reveal swapped ties, and should also cover an empty array and a chunk with no directions.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using OffworldInterfaces;
 
@@ -25,35 +26,12 @@
 
 	/// <summary>
 	/// Orders edgeChunks by edgeDirections length, longest first, keeping the existing order among
-	/// equal lengths. It finds the maximum, then sweeps every length from that maximum down to
-	/// zero; lengths 2,3,2 become 3,2,2. Each chunk matches exactly one length, so the new array is
-	/// filled completely.
+	/// equal lengths; lengths 2,3,2 become 3,2,2. Chunks are addressed by index, so the sort has to
+	/// be stable: OrderByDescending is, Array.Sort is not.
 	/// </summary>
 	public void SortPieces()
 	{
-		TerrainEdgeChunk[] newEdgeChunks = new TerrainEdgeChunk[ edgeChunks.Length ];
-		int maxPieceLength = 0;
-		for( int i = 0; i < edgeChunks.Length; i++ )
-		{
-			if( edgeChunks[ i ].edgeDirections.Length > maxPieceLength )
-			{
-				maxPieceLength = edgeChunks[ i ].edgeDirections.Length;
-			}
-		}
-		int curPlaceIdx = 0;
-		while( maxPieceLength >= 0 )
-		{
-			for( int i = 0; i < edgeChunks.Length; i++ )
-			{
-				if( edgeChunks[ i ].edgeDirections.Length == maxPieceLength )
-				{
-					newEdgeChunks[ curPlaceIdx ] = edgeChunks[ i ];
-					curPlaceIdx++;
-				}
-			}
-			maxPieceLength--;
-		}
-		edgeChunks = newEdgeChunks;
+		edgeChunks = edgeChunks.OrderByDescending( chunk => chunk.edgeDirections.Length ).ToArray();
 	}
 
 	public Texture2D[] GetHeightMaps( int numMaps )
